When a handler for the general button notification cancels a click on the accept or cancel button, the specific accept or cancel notification still follows. The user can then get a second check or message for a click already refused, and a later handler can undo the refusal. Let the owner of the helper opt in to ending the notifications at the first cancelled one. The default behaviour must stay as it is.

OnButtonControlClick passes one ControlCancelEventArgs through up to three notifications. If the button's DialogResult is not None it raises ButtonControlClick, then it calls OnAcceptClick if the button is the owner's AcceptButton, then OnCancelClick if it is the owner's CancelButton. Nothing between these steps reads e.Cancel, so a refusal in the first one has no influence on whether the next ones run. A confirmation or validation message in AcceptClick therefore appears even though the click has already been turned down. Since the arguments are shared, a later handler that assigns Cancel from its own check can also set it back to false and lose the earlier refusal.

I want this as a choice on the helper, a bool property StopsOnCancel that is false unless someone sets it. Stopping always would be shorter, but AcceptForm subscribes to all three events, and forms built on it may rely on the accept or cancel notification arriving after a cancelled general one. Having each handler test e.Cancel at its top already works today, but it spreads one rule over every form and is easy to forget. The order of the notifications also stays, because moving the specific ones first would change what every existing handler sees.

Take an accept button with DialogResult.OK, a ButtonControlClick handler that sets Cancel to true, and an AcceptClick handler that sets Cancel to false when its input is valid. At present both run, and the arguments leave the notifications with Cancel false. With StopsOnCancel true, OnAcceptClick is not called and Cancel remains true. With the property left at false, the result is the same as now. As a second case, an accept button whose DialogResult is None never raises ButtonControlClick, so Cancel is normally still false when the accept check is reached, and OnAcceptClick runs under either setting.

The same test belongs in front of both specific calls, so I put it in one small private method. That also covers a button that is AcceptButton and CancelButton at once: if the accept notification cancels, the cancel one is skipped too. The limit of the option is that it works between notifications, not inside one. Several handlers on the same event are still all invoked by the single Invoke, and the last of them decides the value of Cancel. ButtonControlClick itself comes first and keeps its only condition. Because the check guards the calls to OnAcceptClick and OnCancelClick, overrides of those methods are skipped as well, and the property's comment should say which events are held back.

Tests should pin the default first: a cancelled general notification is still followed by the accept one. With the option on, they should check that neither specific event is raised after a cancel, that both still arrive when nothing is cancelled, and that a button in both roles stops after a cancelled accept. AcceptForm keeps its helper in a private field, so forms derived from it probably need a way to reach the setting later; that still has to be checked and is separate from this work.

@@ -27,6 +27,17 @@
 		/// このヘルパーが管理するフォームを取得する。
 		/// </summary>
 		public Form Owner { get; private set; }
+
+		/// <summary>
+		/// 通知でキャンセルされた時点で、同じクリックに対する以降のイベントの通知を止めるかどうかを取得または設定する。
+		/// 既定値は<see langword="false"/>で、キャンセルされた後も該当するイベントをすべて通知する。
+		/// </summary>
+		/// <remarks>
+		/// <see langword="true"/>の場合、<see cref="ButtonControlClick"/>でキャンセルされると<see cref="AcceptClick"/>と<see cref="CancelClick"/>は通知されず、
+		/// <see cref="AcceptClick"/>でキャンセルされると<see cref="CancelClick"/>は通知されない。
+		/// 同じイベントに登録された複数のハンドラは、途中でキャンセルされてもすべて呼び出される。
+		/// </remarks>
+		public bool StopsOnCancel { get; set; }
 		#endregion
 
 		#region イベント
@@ -149,6 +160,16 @@
 			this.CancelClick?.Invoke(this, e);
 		}
 
+		/// <summary>
+		/// 同じクリックに対する以降のイベントの通知を止めるべきかどうかを判定する。
+		/// </summary>
+		/// <param name="e">これまでの通知で使用したイベント引数。</param>
+		/// <returns><see cref="StopsOnCancel"/>が有効で、すでにキャンセルされている場合は<see langword="true"/>。</returns>
+		private bool IsNotificationStopped(ControlCancelEventArgs e)
+		{
+			return this.StopsOnCancel && e.Cancel;
+		}
+
 		protected virtual void OnButtonControlClick(ControlCancelEventArgs e)
 		{
 			var control = e.Control as IButtonControl;
@@ -156,17 +177,18 @@
 			{
 				// ButtonControlClick is raised only for buttons with a DialogResult, but
 				// Accept/Cancel are checked separately, so one click can raise more than one
-				// event.
+				// event. All of them share the same arguments; with StopsOnCancel set, the
+				// first cancelled event is the last one raised.
 				if (control.DialogResult != DialogResult.None)
 				{
 					this.ButtonControlClick?.Invoke(this, e);
 				}
 
-				if (control == this.Owner.AcceptButton)
+				if (control == this.Owner.AcceptButton && !this.IsNotificationStopped(e))
 				{
 					this.OnAcceptClick(e);
 				}
-				if (control == this.Owner.CancelButton)
+				if (control == this.Owner.CancelButton && !this.IsNotificationStopped(e))
 				{
 					this.OnCancelClick(e);
 				}
